The debt document row records each column's database type, but nothing ever checks a value against it. A date can carry a time of day, a money field can hold 1250.75 even though its column takes whole numbers, a single-digit flag can hold 10, and a string can be longer than its varchar allows. These values only fail, or get silently cut, later when the row is stored. We want a way to ask a row which of its current values do not fit their declared columns, without changing any value or how the properties behave today.

Today the class is only a set of auto-properties. Each one has a DisplayAttribute whose GroupName names the column type: "date", "varchar (20)", "numeric(14,0)", "numeric(1,0)" and so on. The comments on ngayhd, on the four money fields and on dacopy and datra already spell out the gap. A DateTime can hold 14:30 while a date column cannot. A decimal can hold 1250.75 while numeric(14,0) cannot. Nothing stops dacopy from being 10. Every value passes through unchanged, so whoever fills the row learns of a mismatch only when storage rejects or quietly alters it.

I want the class to report these mismatches itself. It should be one public method that walks the columns and returns a list of messages, one per value that does not fit, with an empty list meaning the row is fine. I will call it kiemtra, in keeping with the lowercase names in the class. It changes nothing and throws nothing.

I considered enforcing the rules in the setters by truncating the time, rounding the money or throwing. That would change what callers get back from properties they already use, and loading code that sets properties one at a time could break halfway through a row. A separate check leaves every present use exactly as it is.

I also considered reading the GroupName strings by reflection and parsing them. They are not uniform, with "varchar (20)" carrying a space and "numeric(14,0)" not, and plain "varchar" has no length at all. A parser would be more fragile than the table it reads. I will list the columns explicitly in kiemtra, with the same lengths and precisions as the attributes. The cost is that a new column or a changed attribute must also be added there. The summary says so indirectly by describing the check as comparing with the declared types.

There are three small private static helpers. kiemtrachuoi reports a string longer than its varchar length. It accepts null, and it counts characters, which is only an approximation when the column limit is in bytes and the text has multi-byte characters. kiemtrangay reports any DateTime whose TimeOfDay is not TimeSpan.Zero. The default DateTime, midnight on 0001-01-01, therefore passes. kiemtraso takes a precision and a scale. It reports a value that decimal.Round to that scale changes, and a value whose truncated absolute size reaches ten to the power of the whole-digit count, which is built by repeated multiplication. For numeric(24,0) that limit is 10^24, still well inside decimal's range. noidung is skipped because its column has no declared length.

Two examples make the change concrete. Take a row with tientvat = 1250.75 and ngayhd set to a day at 14:30. Today both values are simply stored in the properties and nothing is said. With the change, kiemtra returns two entries: "ngayhd: time of day 14:30:00 is not stored by a date column" and "tientvat: 1250.75 has more than 0 decimal places". In the second example, dacopy = 10 and thangkt = "123". decimal.Truncate(10) is 10, which is not below the limit of 10 for one digit, so dacopy is reported. thangkt has 3 characters against varchar (2), so it is reported as well. A value such as 1250.00m does not count as fractional, because rounding it to scale 0 gives an equal decimal.

The edge cases follow from those rules. Negative money is measured by its absolute value, so -99,999,999,999,999 fits numeric(14,0) and -100,000,000,000,000 does not. dacopy and datra accept -9 through 9. The messages format the number with the current culture, which only affects how the text reads. Rounding uses the default midpoint mode, but only the comparison with the original value matters, so that choice has no effect.

Beyond the method itself, the header comment's claim that the class has no behaviour becomes false, so I reword it to say values still pass unchanged and kiemtra reports the ones that do not fit. I also add a line to the date, money and flag comments saying what is reported. List<string> needs a using for System.Collections.Generic.

A test should pin down several cases. A freshly constructed row gives an empty list, because its strings are null, its dates are midnight and its decimals are 0. Each example above yields exactly its message. Boundaries sit right at the edge of each limit: a 20-character sohd passes and 21 fails, 99,999,999,999,999 passes for thanhtien, and 9 passes for datra. A test should also confirm that calling kiemtra leaves every property value as it was.

@@ -1,10 +1,11 @@
 /*
  * Carries one row of the debt group as public properties, with each column type recorded in a
  * DisplayAttribute GroupName under a "debt" CategoryAttribute. Most of its names also appear in
- * pshdxn, and some of them carry different types there. There is no behaviour: values pass in and
- * out unchanged.
+ * pshdxn, and some of them carry different types there. Values pass in and out unchanged; kiemtra
+ * reports the ones that do not fit their declared column type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 namespace PELBETOR.Entity.debt
@@ -21,7 +22,8 @@
         public string kyhieu { get; set; }
         /// <summary>
         /// A date column stores no time of day, but DateTime carries one, so a value such as 14:30
-        /// on a given day is not part of the declared type.
+        /// on a given day is not part of the declared type. kiemtra reports such a value for ngayhd,
+        /// ngaylap and ngaytra.
         /// </summary>
         [DisplayAttribute(GroupName = "date")]
         public DateTime ngayhd { get; set; }
@@ -40,7 +42,7 @@
         /// <summary>
         /// The four numeric(14,0) money fields take whole numbers only, up to 99,999,999,999,999.
         /// pshdxn declares the same four names as numeric(14,2), so 1250.75 fits there but not
-        /// here.
+        /// here. kiemtra reports a value with a fraction or with more than 14 whole digits.
         /// </summary>
         [DisplayAttribute(GroupName = "numeric(14,0)")]
         public decimal tientvat { get; set; }
@@ -58,7 +60,7 @@
         public decimal thanhtientt { get; set; }
         /// <summary>
         /// dacopy and datra are single-digit numeric(1,0) decimals, and both are 0 after
-        /// construction.
+        /// construction. kiemtra reports a value outside -9 to 9 or with a fraction.
         /// </summary>
         [DisplayAttribute(GroupName = "numeric(1,0)")]
         public decimal dacopy { get; set; }
@@ -77,5 +79,58 @@
         public string noidung { get; set; }
         [DisplayAttribute(GroupName = "varchar (20)")]
         public string makho { get; set; }
+        /// <summary>
+        /// Compares the current values with the column types declared on each property and
+        /// returns one message per value that does not fit; an empty list means the row fits.
+        /// Nothing is changed. noidung has no declared length and is not checked, and a null
+        /// string is accepted.
+        /// </summary>
+        public List<string> kiemtra()
+        {
+            List<string> loi = new List<string>();
+            kiemtrachuoi(loi, "sohd", sohd, 20);
+            kiemtrachuoi(loi, "kyhieu", kyhieu, 20);
+            kiemtrangay(loi, "ngayhd", ngayhd);
+            kiemtrangay(loi, "ngaylap", ngaylap);
+            kiemtrachuoi(loi, "loaixn", loaixn, 10);
+            kiemtrachuoi(loi, "makh", makh, 20);
+            kiemtrachuoi(loi, "madv", madv, 20);
+            kiemtrachuoi(loi, "khochan", khochan, 10);
+            kiemtrachuoi(loi, "khole", khole, 10);
+            kiemtraso(loi, "tientvat", tientvat, 14, 0);
+            kiemtraso(loi, "tienvat", tienvat, 14, 0);
+            kiemtraso(loi, "tienck", tienck, 14, 0);
+            kiemtraso(loi, "thanhtien", thanhtien, 14, 0);
+            kiemtrachuoi(loi, "thangkt", thangkt, 2);
+            kiemtrachuoi(loi, "namkt", namkt, 4);
+            kiemtraso(loi, "thanhtientt", thanhtientt, 24, 0);
+            kiemtraso(loi, "dacopy", dacopy, 1, 0);
+            kiemtraso(loi, "datra", datra, 1, 0);
+            kiemtrachuoi(loi, "taikhoan", taikhoan, 20);
+            kiemtrangay(loi, "ngaytra", ngaytra);
+            kiemtrachuoi(loi, "socttra", socttra, 100);
+            kiemtrachuoi(loi, "makho", makho, 20);
+            return loi;
+        }
+        private static void kiemtrachuoi(List<string> loi, string ten, string giatri, int dodai)
+        {
+            if (giatri != null && giatri.Length > dodai)
+                loi.Add(string.Format("{0}: {1} characters, varchar ({2}) allows {2}", ten, giatri.Length, dodai));
+        }
+        private static void kiemtrangay(List<string> loi, string ten, DateTime giatri)
+        {
+            if (giatri.TimeOfDay != TimeSpan.Zero)
+                loi.Add(string.Format("{0}: time of day {1} is not stored by a date column", ten, giatri.TimeOfDay));
+        }
+        private static void kiemtraso(List<string> loi, string ten, decimal giatri, int chuso, int thapphan)
+        {
+            if (decimal.Round(giatri, thapphan) != giatri)
+                loi.Add(string.Format("{0}: {1} has more than {2} decimal places", ten, giatri, thapphan));
+            decimal gioihan = 1m;
+            for (int i = 0; i < chuso - thapphan; i++)
+                gioihan *= 10m;
+            if (Math.Abs(decimal.Truncate(giatri)) >= gioihan)
+                loi.Add(string.Format("{0}: {1} has more than {2} digits before the decimal point", ten, giatri, chuso - thapphan));
+        }
     }
 }
